Graphic quality and control type can be changed at runtime, but nothing tells the rest of the game when that happens. The audio settings already announce real changes to their values, so audio components can react right away. The graphics level and the input type are plain values that are silently overwritten, so any system that cares has to poll or wait for its next read. Code that holds on to these objects should be able to subscribe and hear about a real change, the same way it can for audio. The stored files should not change.

Today `GraphicsSetting` exposes `m_currentGraphicLevel` as a bare public field. Assigning it, whether from a menu or from `CopySetting`, simply stores the new enum value. `InputSetting.m_inputType` is a property, but its setter only writes `_inputType`. In contrast, `MTBAudioSettingContainer` wraps every value in a setter that compares against the stored value and invokes an `Action` event only on a real change. The gap is that two of the three setting types cannot be observed at all. A consumer such as the level builder, which compares `m_currentGraphicLevel` with `EGraphicLevel.HIGH` to decide how many blocks it needs, only sees a new level the next time it happens to read it.

I want the graphics level and the input type to follow the audio pattern. Each gets a public event, and its setter fires that event only when the stored value really changes. For the graphics level this means turning the public field into a property with a private backing field, `_currentGraphicLevel`. It keeps the same name and type, so existing reads and writes such as `_graphicsSetting.m_currentGraphicLevel == EGraphicLevel.HIGH` and the assignment in `Deserialize` still compile. For input, the property already exists, so only its setter and a new event are involved.

I considered a single generic "something changed" event per setting object, but the audio type already sets the convention of one typed event per value with an `me_on...Change` name. Handlers there receive the new value directly, and a consumer of the graphics level wants the level, not a signal to go and re-read everything. So the new events are `Action<EGraphicLevel>` and `Action<EInputType>`. `System` is already imported for `Convert`, so `Action` needs no new using.

Ordering matters because the audio type is inconsistent here. The mute setters invoke the event before storing, so a handler that reads the property still sees the old value. The volume setters store first and then invoke. For the new events I store first and then fire. A handler that reads `m_currentGraphicLevel` or `m_inputType` back from the object sees the value it was just given, which is the less surprising behaviour. I say so in the doc comments on both events.

Construction needs care. The graphics constructor currently assigns `m_currentGraphicLevel = EGraphicLevel.MEDIUM`. Once that name is a property, I set `_currentGraphicLevel` directly so the default does not go through change logic. That path could never fire anyway, because a new object has no subscribers. The input constructor already assigns through `m_inputType`. I leave it, since the same reasoning holds, and I note it in the setter's comment. `InputSetting.Deserialize` writes `_inputType` directly, and `GraphicsSetting.Deserialize` assigns the property on a freshly built object. Neither can reach a handler, so loading stays silent, as it is for audio.

`CopySetting` in both classes assigns through the public name. After the change this goes through the setter, so copying a different level or input type onto an existing object fires its event. The audio type does the same, and this is the behaviour I want, because copying settings onto a live object is exactly when listeners should hear about it. I add a short comment at both copy sites so this is not a surprise. `Clone` builds a new object and copies into it, which fires nothing because nobody has subscribed yet. The game-wide settings object probably replaces its graphics and input objects with clones when it copies another settings object. Anyone subscribed to the old instance would then stop hearing changes. That is a caller concern I am noting rather than changing here.

Two examples. With the level at MEDIUM and a handler attached, setting `m_currentGraphicLevel = EGraphicLevel.HIGH` today just overwrites the field and nothing happens. Under the new code `_currentGraphicLevel` becomes HIGH and the handler is invoked once with HIGH. Setting HIGH again afterwards fires nothing, because `value != _currentGraphicLevel` is false. For input, starting from TILTING, assigning the same TILTING value leaves the event silent. Assigning a different `EInputType` stores it and invokes `me_onInputTypeChange` with that new value.

The file header currently says only the audio type raises events. That becomes false, so I reword it to say the graphic level and input type do too. I keep the remark about effective audio volumes, attributed explicitly to the audio type. Serialization is untouched. `Serialize` still writes `(int)graphicsSettings.m_currentGraphicLevel`, which reads through the getter, and `_inputType` under the same keys. Saved files are byte-for-byte the same.

Edge cases are few. An out-of-range integer cast to the enum is still stored, and it counts as a change if it differs. The events are only raised when a handler is attached, guarded by the same null checks the audio code uses. `m_alwaysShowControlScreen` and `m_isSetInputForFirstTime` stay plain values. They are one-off UI flags rather than state that running systems follow, and widening the change to them would go beyond what is asked.

A test should pin down several things. Setting a different graphics level fires exactly once with the new value, and a handler that reads the property during the call sees that new value. Setting an equal value fires nothing. `CopySetting` from an object with a different level or input type fires on the target. `Clone` and `Deserialize` never fire. The serialized JSON is identical before and after a round trip.

@@ -2,8 +2,9 @@
  * Three settings types follow one pattern. A private constructor sets the defaults and the path.
  * The static Deserialize starts from those defaults and applies whichever keys the file's JSON
  * object contains, and Serialize rewrites the file. Clone creates a new object and CopySetting
- * copies each field, including the path. The audio type also raises events when a value really
- * changes. Its effective music and effect volumes are the base volume times the master volume.
+ * copies each field, including the path. The audio type raises events when a value really
+ * changes, and so do the graphic level and the input type. The audio type's effective music and
+ * effect volumes are the base volume times the master volume.
  */
 using System;
 using System.IO;
@@ -16,13 +17,38 @@
 {
 	public class GraphicsSetting : ISetting<GraphicsSetting>
 	{
-		public EGraphicLevel m_currentGraphicLevel;
+		/// <summary>
+		/// Fires only when the graphic level actually changes. The field is updated before the
+		/// event fires, so a handler that reads m_currentGraphicLevel sees the new level.
+		/// </summary>
+		public event Action<EGraphicLevel> me_onGraphicLevelChange;
+
+		private EGraphicLevel _currentGraphicLevel;
+
+		public EGraphicLevel m_currentGraphicLevel
+		{
+			get
+			{
+				return _currentGraphicLevel;
+			}
+			set
+			{
+				if (value != _currentGraphicLevel)
+				{
+					_currentGraphicLevel = value;
+					if (me_onGraphicLevelChange != null)
+					{
+						me_onGraphicLevelChange.Invoke(_currentGraphicLevel);
+					}
+				}
+			}
+		}
 
 		private GraphicsSetting(string filePath)
 		{
 			m_filePath = filePath;
             // MEDIUM is the level used when the file or the GraphicLevel key is missing.
-            m_currentGraphicLevel = EGraphicLevel.MEDIUM;
+            _currentGraphicLevel = EGraphicLevel.MEDIUM;
 		}
 
 		public string m_filePath { get; private set; }
@@ -30,6 +56,8 @@
 		public void CopySetting(GraphicsSetting setting)
 		{
 			m_filePath 			= setting.m_filePath;
+            // Goes through the property, so copying a different level fires
+            // me_onGraphicLevelChange on this object.
             m_currentGraphicLevel = setting.m_currentGraphicLevel;
 		}
 
@@ -97,6 +125,11 @@
 
 	public class InputSetting : ISetting<InputSetting>
 	{
+		/// <summary>
+		/// Fires only when the input type actually changes, after the new value is stored.
+		/// </summary>
+		public event Action<EInputType> me_onInputTypeChange;
+
         private EInputType _inputType;
 		private bool _isSetInputForFirstTime;
 
@@ -118,7 +151,16 @@
 			}
 			set
 			{
-				_inputType = value;
+				// The constructor sets the default through here too, but a new object has no
+				// handlers yet, so nothing fires.
+				if (value != _inputType)
+				{
+					_inputType = value;
+					if (me_onInputTypeChange != null)
+					{
+						me_onInputTypeChange.Invoke(_inputType);
+					}
+				}
 			}
 		}
 
@@ -149,6 +191,8 @@
 
 		public void CopySetting(InputSetting other)
 		{	
+            // Goes through the property, so copying a different input type fires
+            // me_onInputTypeChange on this object.
             m_inputType = other.m_inputType;
             m_filePath = other.m_filePath;
 			m_isSetInputForFirstTime = other.m_isSetInputForFirstTime;
